The trait headers can end up duplicated. After a skills reset clears the "already created" flag, the next enable builds a second title and category header next to the old ones. Only the new category header is then shown or hidden by trait count, so the old one stays as it was. Calling GenerateUITraits directly stacks another set every time. Calling EnableCanvas twice in the same frame can build two sets, and each extra enable subscribes the panel-change handler again.

Wanted: however often the headers are built or the canvas is enabled, the list holds exactly one title and one category header, and each event is handled once.

Right now the component creates two instances under its own transform, a title from `traitsTitle` and a category header from `traitsCategoryTitle`. It keeps a reference only to the category header, in `TraitsCategoryTitleInstance`. The title instance exists only as the local `newTrait` inside `GenerateTraits`, so nothing can reach it once that method returns. The only protection against building twice is the `is1stTimeCreated` check at the top of `WaitAFrame`.

That check leaks in several ways. First, another part of the program sets `uICreateTraits.is1stTimeCreated = false` during a skills reset. The next `EnableCanvas` then calls `GenerateTraits` again. That makes a second title and a second category header and points `TraitsCategoryTitleInstance` at the new header. The first pair stays under the transform. The old category header is never toggled again, so it keeps whatever active state it last had. Second, `GenerateUITraits` is public and is called from a panel activator. It goes straight to `GenerateTraits` with no check at all, so every call stacks another pair.

Third, the check in `WaitAFrame` runs before the `WaitForEndOfFrame` yield. If `EnableCanvas` runs twice in one frame, both coroutines see `is1stTimeCreated` as false, both wait, and both generate. The flag only becomes true inside `GenerateTraits`, after the wait, which is too late for the second coroutine.

Separately, `EnableCanvas` does remove-then-add for `CharacterSelectionChanged`, and a comment explains why. `UIMainWindow.PanelHasChanged`, though, is only ever added. Three enables without a disable in between mean `PanelHasChanged` runs three times for every Skills panel switch. The visibility update is harmless to repeat, but the subscriptions pile up, and the comment implies both events are meant to be subscribed once.

Example: enable the canvas once, let the frame pass, run a skills reset, enable again. Today the transform ends up with title, category, title, category, and only the last category header follows the trait count. With the new lines the second build first destroys the earlier pair. Once the deferred destroy finishes, exactly one title and one category header remain, and that header is the one that gets toggled. A second example: `EnableCanvas` called three times with no disable. Today a Skills panel change calls `SetTraitsCategoryVisible` three times. Afterwards it is called once.

I want building itself to be idempotent, rather than adding more flag checks at each caller. `GenerateTraits` becomes "replace whatever headers exist". It keeps the title in a new private `TraitsTitleInstance` property alongside the category header. A small `ClearTraits` helper destroys both, if present, before new ones are made. This covers the reset path and the direct `GenerateUITraits` path in one place. The reset code only flips the flag and does not need to know about instances. I keep the flag itself and its public name, because the reset code writes it.

Other approaches exist. One is searching the transform's children for earlier copies, but there may be other children under this transform, probably the trait entries themselves, and I have no reliable way to tell them apart. Another is making `GenerateUITraits` check `is1stTimeCreated`, but that would change what that public call means. Callers expect it to build, and now it does, just without duplicating.

`Destroy` is deferred to the end of the frame, so for a moment the old and new objects exist together. Ordering still works. The old pair is earlier in the sibling list, and `SetAsLastSibling` puts the new title and then the new category header at the end. Once the old ones are gone, the title still comes before the category header, so the existing comment about ordering stays true.

For the double enable, I track the pending coroutine in a `Coroutine` field. `EnableCanvas` starts one only when the headers are not yet built and none is already waiting. I make that check in `EnableCanvas` rather than as the first line of the coroutine. A coroutine runs synchronously up to its first yield, so clearing the field before that yield would be overwritten by the assignment from `StartCoroutine`. After the wait, the coroutine clears the field and checks `is1stTimeCreated` again, because `GenerateUITraits` may have built the headers in the meantime. If the GameObject is deactivated, Unity stops its coroutines, and the field would then point at a dead coroutine and block every later build. So `OnDisable` clears it. If only the behaviour is disabled, the coroutine may keep running. A second coroutine could then start, but the post-wait flag check makes it exit without building.

`PanelHasChanged` gets the same remove-then-add as `CharacterSelectionChanged`, and the comment above it is widened to cover both. `DisableCanvas` keeps removing both subscriptions and does not cancel a pending build, so a disable during the wait frame still lets the headers appear as before. The file header comment currently says the headers are built "once". It needs rewording: they are built when missing, and a rebuild replaces the earlier set.

A test should enable, advance a frame, reset the flag, enable again, and advance past the destroy. It should then assert that exactly one instance of each prefab sits under the transform and that the live header's active state tracks the selected character's trait count. It should also call `EnableCanvas` twice before the end of the frame and assert a single pair. Finally, after several enables, it should raise a Skills panel change and check the handler ran once.

@@ -1,8 +1,9 @@
 /*
- * Builds the trait title and trait category header under this object once. It then keeps the
+ * Builds the trait title and trait category header under this object. It then keeps the
  * category header visible only while the selected character has at least one trait. EnableCanvas
- * creates the headers a frame later on first use and subscribes to character selection and panel
- * change events. DisableCanvas removes those subscriptions.
+ * builds the headers a frame later whenever they have not been built yet, and subscribes once to
+ * character selection and panel change events. Building again replaces the earlier headers
+ * instead of adding a second set. DisableCanvas removes those subscriptions.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     private GameObject TraitsCategoryTitleInstance { get; set; }
 
+    private GameObject TraitsTitleInstance { get; set; }
+
+    // Build waiting for the end of the frame, so several enables in one frame start only one.
+    private Coroutine pendingGeneration;
+
     public bool is1stTimeCreated;
 
     //Generate Traits.
@@ -29,13 +35,18 @@
 
     public void EnableCanvas()
     {
-        StartCoroutine(WaitAFrame());
+        // Once the headers exist, no build is started, so later enables add no duplicates.
+        if (!is1stTimeCreated && pendingGeneration == null)
+        {
+            pendingGeneration = StartCoroutine(WaitAFrame());
+        }
 
-        // Removing before adding keeps a single subscription when EnableCanvas is called more than
-        // once.
+        // Removing before adding keeps a single subscription to each event when EnableCanvas is
+        // called more than once.
         UICharacterIconCreation.CharacterSelectionChanged -= SetTraitsCategoryVisible;
         UICharacterIconCreation.CharacterSelectionChanged += SetTraitsCategoryVisible;
 
+        UIMainWindow.PanelHasChanged -= PanelHasChanged;
         UIMainWindow.PanelHasChanged += PanelHasChanged;
 
         // On the first call the header does not exist yet, so this returns early and the coroutine
@@ -49,6 +60,12 @@
         UIMainWindow.PanelHasChanged -= PanelHasChanged;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting build will never finish.
+        pendingGeneration = null;
+    }
+
     private void PanelHasChanged(UIPanelButtonSwitch.PanelType panelType)
     {
         if (panelType == UIPanelButtonSwitch.PanelType.Skills)
@@ -59,9 +76,12 @@
 
     private IEnumerator WaitAFrame()
     {        
-        // Once the headers exist, generation is skipped, so later enables add no duplicates.
+        yield return new WaitForEndOfFrame();
+        pendingGeneration = null;
+
+        // GenerateUITraits may have built the headers while this was waiting.
         if (is1stTimeCreated) yield break;
-        yield return new WaitForEndOfFrame();
+
         GenerateTraits();
         SetTraitsCategoryVisible();
     }
@@ -85,14 +105,32 @@
 
     private void GenerateTraits()
     {
-        GameObject newTrait = Instantiate(traitsTitle, transform);
+        // A rebuild, after a reset or a direct GenerateUITraits call, replaces the earlier headers.
+        ClearTraits();
+
+        TraitsTitleInstance = Instantiate(traitsTitle, transform);
         // Each new object goes after the existing children, which puts the title before the
         // category header.
-        newTrait.transform.SetAsLastSibling();
+        TraitsTitleInstance.transform.SetAsLastSibling();
 
         TraitsCategoryTitleInstance = Instantiate(traitsCategoryTitle, transform);
         TraitsCategoryTitleInstance.transform.SetAsLastSibling();
 
         is1stTimeCreated = true;
     }
+
+    private void ClearTraits()
+    {
+        if (TraitsTitleInstance != null)
+        {
+            Destroy(TraitsTitleInstance);
+            TraitsTitleInstance = null;
+        }
+
+        if (TraitsCategoryTitleInstance != null)
+        {
+            Destroy(TraitsCategoryTitleInstance);
+            TraitsCategoryTitleInstance = null;
+        }
+    }
 }
